Callers of the ad manager have no way to ask whether a video is actually loaded before they offer it to the player. The only way to find out is to call ShowVideo. When nothing is loaded, that call counts as a failure against the chosen network, adds fail points, may fire the cancel action, and starts a fresh request.

Screens that want to enable a "watch ad" button only when a show can really start need a read-only readiness check. It should follow the network chosen by the last request. It should not touch scores, retries or SDK initialization. It should match ShowVideo's behaviour off Android.

Today the flow is RequestVideo followed later by ShowVideo. RequestVideo stores its pick in selectedVideoAd, and ShowVideo dispatches on that stored value. Each network keeps its own readiness state. Tapligh has isTaplighRewardedVideoReady and isTaplighInterstialVideoReady, plus the isTaplighVideoInitialized flag and Reward.IsInitializeDone(). TapsellPlus has isTPlusRewardedVideoReady and isTPlusInterstialVideoReady. None of this is reachable from outside the class. A caller such as a free-coin screen, which already calls RequestVideo(true), cannot tell whether the later ShowVideo will find anything.

Probing with ShowVideo is not harmless. For TapsellPlus with no loaded rewarded video, ShowTapsellPlusRewardedVideo invokes the cancel action. It then calls OnShowVideoFailed, which adds failScore to the TPLUS fail counter and calls RequestVideo again. That runs GetBestVideoAdNetwork, which decrements every positive fail counter as a side effect of scoring. The Tapligh path behaves much the same, and when Tapligh is not yet initialized it also starts initialization. So asking "is it ready?" this way skews the scoring the whole class depends on.

I want a public IsVideoReady(bool isRewardedVideo) that answers the question ShowVideo would answer, with no side effects. It reads selectedVideoAd and never calls GetBestVideoAdNetwork. Calling that would re-pick the network and also decay the fail counters, so the answer could refer to a network no request was made on. It also calls none of the failure handlers.

The per-network answers mirror ShowVideo's own gates:
- Off Android, ShowVideo returns true for both kinds, so IsVideoReady returns true.
- DEEMA and NONE make ShowVideo return false, so they give false.
- For TAPLIGH, I check isTaplighVideoInitialized first and only then Reward.IsInitializeDone(), the same order ShowTaplighVideo uses. This way the SDK is never queried before Reward.Initialize has run. The readiness flag for the requested kind is checked last.
- For TPLUS, only the readiness flag for the requested kind matters.

The Tapligh readiness test already exists as IsTaplighVideoAvailable, but nothing calls it. ShowTaplighVideo repeats the same compound condition inline. I'll have ShowTaplighVideo call the helper so both paths share one definition of "ready"; behaviour stays identical. There is no TapsellPlus equivalent, so I'll add a private IsTapsellPlusVideoAvailable(bool isRewardedVideo) that returns the matching flag. Both TapsellPlus show methods will then test it instead of reading their flags directly. For each show method the helper returns exactly the flag it checked before, so nothing changes there.

An alternative would be to expose the readiness flags themselves, or to make IsTaplighVideoAvailable public. That would push network selection onto callers, who do not know which network RequestVideo picked. Another option is a ShowVideo variant that skips the failure reporting. That still mixes probing with showing, and the show methods assign listeners and stored actions that a probe should not touch. A separate query keyed on selectedVideoAd keeps the existing contract and adds only a read.

Example one: on Android with default priorities, the scores are deema 0, tapligh 0, tplus 2001, so RequestVideo(true) selects TPLUS. Before the request success callback arrives, isTPlusRewardedVideoReady is false.
- Today, ShowVideo(true, …) fires cancel, adds 5 to the TPLUS fail points and re-requests.
- With the new lines, IsVideoReady(true) returns false and the TPLUS fail counter stays at 0.
- After the success callback sets the flag, IsVideoReady(true) returns true. IsVideoReady(false) still returns false, because the interstitial flag was never set.

Example two: TAPLIGH is selected but isTaplighVideoInitialized is false.
- ShowVideo reports a show failure and calls InitinalizeTaplighVideo.
- IsVideoReady returns false and does neither, so initialization still happens on the next real request or show, as before.

There are edge cases to keep in mind:
- selectedVideoAd starts as NONE until the first RequestVideo, so IsVideoReady is false on Android until a request has been made.
- Readiness is cleared by every TapsellPlus show callback and by the Tapligh result callback, so after a show the answer drops to false until a new request succeeds.
- The answer can go stale between the check and the show, for example if the SDK expires an ad. Callers still have to handle a false return from ShowVideo, and ShowVideo keeps its own checks.

I also need to mend the comments that describe selectedVideoAd's readers and the class overview, since both name ShowVideo as the only consumer of the stored choice.

Tests should pin down four things:
- Off Android, IsVideoReady returns true for both kinds. The existing service tests probably run off Android, so this is the case they will hit.
- Calling IsVideoReady repeatedly leaves the fail and show counters unchanged. A following RequestVideo must pick the same network it would have picked without the calls.
- On Android with TPLUS selected, the result follows the rewarded and interstitial flags separately.
- With DEEMA selected, the result is false.

Existing callers keep compiling and behave the same: ShowVideo, RequestVideo and the banner methods keep their signatures and results.

@@ -2,7 +2,8 @@
  * Picks one of three ad networks for video ads by a score kept in per-network arrays, then
  * requests and shows videos and banners through the Tapligh and TapsellPlus SDKs. RequestVideo
  * chooses a network with GetBestVideoAdNetwork and stores it in selectedVideoAd, and ShowVideo
- * must come after it because it uses that stored choice. SDK callbacks go to OnRequestVideoFailed,
+ * must come after it because it uses that stored choice. IsVideoReady reports, without side
+ * effects, whether that choice has a loaded video to show. SDK callbacks go to OnRequestVideoFailed,
  * OnShowVideoFailed and OnVideoShowed, which add fail points or show counts to the arrays, so
  * later picks move away from networks that keep failing. Public video and banner calls reach an
  * SDK only on Android, and banners follow the main menu state. The DEEMA entry takes part in
@@ -99,7 +100,7 @@
 
     private int DEEMA_INDEX = 0;
     /// <summary>
-    /// Written by RequestVideo and TestAdNetworkPriority, read by ShowVideo.
+    /// Written by RequestVideo and TestAdNetworkPriority, read by ShowVideo and IsVideoReady.
     /// </summary>
     private AdNetwork selectedVideoAd;
     /// <summary>
@@ -456,6 +457,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether ShowVideo with the same kind would find a loaded video on the network picked
+    /// by the last RequestVideo, so callers can offer a video only when a show can start. Unlike
+    /// ShowVideo it reports no failure, starts no request or initialization and changes no score.
+    /// Off Android it returns true, matching ShowVideo there; DEEMA and NONE give false.
+    /// </summary>
+    public bool IsVideoReady(bool isRewardedVideo)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return true;
+        }
+
+        switch (selectedVideoAd)
+        {
+            case AdNetwork.TAPLIGH:
+                // Same order as ShowTaplighVideo, so the SDK is not asked before Initialize ran.
+                if (!isTaplighVideoInitialized || !Reward.IsInitializeDone())
+                {
+                    return false;
+                }
+                return IsTaplighVideoAvailable(isRewardedVideo);
+
+            case AdNetwork.TPLUS:
+                return IsTapsellPlusVideoAvailable(isRewardedVideo);
+
+            default:
+                return false;
+        }
+    }
+
     #endregion
 
     #region banner ad
@@ -758,7 +790,7 @@
             return false;
         }
 
-        if (isRewardedVideo && !isTaplighRewardedVideoReady || !isRewardedVideo && !isTaplighInterstialVideoReady)
+        if (!IsTaplighVideoAvailable(isRewardedVideo))
         {
             OnShowVideoFailed(AdNetwork.TAPLIGH);
             return false;
@@ -1020,13 +1052,25 @@
     }
 
     /// <summary>
+    /// True only when the TapsellPlus readiness flag for the requested kind is set.
+    /// </summary>
+    private bool IsTapsellPlusVideoAvailable(bool isRewardedVideo)
+    {
+        if (isRewardedVideo)
+        {
+            return isTPlusRewardedVideoReady;
+        }
+        return isTPlusInterstialVideoReady;
+    }
+
+    /// <summary>
     /// When nothing is loaded, invokes cancel, counts a show failure (starting a new request) and
     /// returns false. Otherwise returns true at once and results come later through the callbacks
     /// below, each of which clears readiness. Close invokes cancel, so cancel can follow a reward.
     /// </summary>
     bool ShowTapsellPlusRewardedVideo(Action<AdNetwork> onRewardAction, Action onCancelAction)
     {
-        if (!isTPlusRewardedVideoReady)
+        if (!IsTapsellPlusVideoAvailable(true))
         {
             onCancelAction?.Invoke();
             OnShowVideoFailed(AdNetwork.TPLUS);
@@ -1086,7 +1130,7 @@
     /// </summary>
     bool ShowTapsellPlusInterstitialVideo(Action<AdNetwork> onRewardAction, Action onCancelAction)
     {
-        if (!isTPlusInterstialVideoReady)
+        if (!IsTapsellPlusVideoAvailable(false))
         {
             onCancelAction?.Invoke();
             OnShowVideoFailed(AdNetwork.TPLUS);
